Amounts kept in myLong go wrong once they pass 10^18. A cost is only checked against the balance while the upper part is zero. With a larger balance, a cost bigger than the whole amount is accepted and the value turns negative. A very large gain can also overflow the lower part. Subtracting more than a value leaves a negative upper part. The tutorial thresholds look only at the lower part.

Wanted: gains, costs and subtractions across both parts never wrap or go below zero, and refused costs leave the value untouched. The tutorial checks should compare the whole muscle score.

myLong stores a number as two longs. `last` holds the lower 18 decimal digits and `first` holds everything above them. AddAmount is the single path through which muscle and money change, and addMoney passes its boolean result back to callers. I know MeniuScript relies on that result for purchases, as in `scorS.addMoney(-uPrices[index], false)`, so a wrong "true" means a purchase the player cannot afford goes through.

The sufficiency test today is `-a > last && first == 0`. It guards only the case where the upper part is zero. Take first 1, last 5 and a = -2*10^18. The guard is skipped. `last += a` gives -1999999999999999995. The carry step adds -1 to first, leaving 0, and the remainder leaves last at -999999999999999995. The borrow loop needs `first > 0`, so it stops. The method returns true and the value is now negative. ToString then prints it with a leading minus, and setScore feeds each character to int.Parse. The '-' throws, the catch swallows it, and position counts the minus as a digit. The display breaks along with the data.

The same method can also overflow. `last += a` adds the full change to a number that can already be close to 10^18. With last at 5*10^17 and a at 9*10^18, the sum passes long.MaxValue and wraps to a large negative number before any carry runs.

I handle both problems by splitting the change the same way the value is split before touching anything. `a / PartSize` goes into a tentative first and `a % PartSize` into a tentative last. C# truncates toward zero, so for any long the remainder lies strictly between -10^18 and 10^18. Added to a last in range, that cannot overflow. Two while loops then carry and borrow until the lower part is in range. For stored values already in range, each loop runs at most once. If the tentative first is negative, the change exceeds the whole value. The method either refuses and leaves the fields unchanged, or with forceTo0 sets both parts to 0. Otherwise the two tentative parts are written back.

I considered keeping the old shape and widening the guard to `-a > first * 10^18 + last`. That product overflows as soon as first reaches 10, so the guard would break in exactly the range it is meant for. Working on tentative copies and checking the sign afterwards avoids that. It also means nothing is changed when the result is refused, which matches the old `return false` before any assignment. I add a private constant for 10^18 so the new arithmetic does not repeat `(long)1e18`. It is a private const, so XmlSerializer ignores it and the saved GameData format stays as it is.

Existing behaviour where the upper part is zero must not change, and I checked it. first 0, last 100, a = -150: the tentative last is -50, it borrows to 10^18-50, and the tentative first becomes -1. The method returns false and last stays 100, as before. With forceTo0 the result is 0, which is what the old `a = -last` produced. Removing exactly the whole amount gives a tentative last of 0 and first 0, which is accepted. The expected results stay the same. 999999999999999999 plus 2 carries to first 1, last 1, printed as "1000000000000000001". Subtracting 2 from that borrows to "999999999999999999", and the call returns true.

substract has the same weakness in another form. It borrows once, so with operands in range the lower part comes out right. But when the subtrahend is larger, first ends up negative. 5 minus 10 gives first -1 and last 10^18-5, which ToString prints as a negative 19-digit number. I keep its arithmetic and make a result below zero settle at 0. That fits the forceTo0 meaning in AddAmount, and callers that subtract a smaller amount from a larger one get the same result as today. The borrow now uses the shared constant.

The tutorial triggers in AddMuscles compare only `muscle.last` against 150 and 4600, and a comment admits it. Once first is non-zero the real score is far above both thresholds, yet a small last would keep the tutorial from firing. Using `compare` against a myLong holding the threshold reads both parts. For any score below 10^18 it gives the same answer as today. I drop the comment that described the old limitation.

A test should cover the cases the old code got wrong. First 1, last 5 with AddAmount(-2000000000000000000, false) should return false and leave "1000000000000000005". With forceTo0 it should return true and give "0". Adding 9*10^18 to last 5*10^17 should give first 9 and last 5*10^17. substract of (0, 10) from (0, 5) should give "0". The existing cases of carrying to "1000000000000000001", borrowing back to "999999999999999999", refusing -150 on 100, and the compare against (1233, 999999999999999999) should keep passing.

One edge remains. A saved value may already hold a negative last written under the old code. The while loops in AddAmount settle it on the next change, and if the total is negative the normal refuse-or-zero rule applies. I do not add a separate repair step on load, because that would touch GameData, which this change is not about.

@@ -107,13 +107,12 @@
 		} else {
 			GameData.data.muscle.AddAmount (number, forceTo0);
 		}
-		// Only the lower 18-digit part is compared, so these tutorial triggers use muscle.last
-		// alone.
-		if (GameData.data.muscle.last >= 150 && GameData.data.tutorial_state == 0) {
+		// Both parts are compared, so a score past 10^18 still counts as above these thresholds.
+		if (GameData.data.muscle.compare (new myLong (0, 150)) >= 0 && GameData.data.tutorial_state == 0) {
 			TutorialScript.Instance.ShowTutorial(1);
 			GameData.data.tutorial_state = 1;
 		}
-		else if (GameData.data.muscle.last >= 4600 && GameData.data.tutorial_state <= 5) {
+		else if (GameData.data.muscle.compare (new myLong (0, 4600)) >= 0 && GameData.data.tutorial_state <= 5) {
 			TutorialScript.Instance.ShowTutorial(6);
 			GameData.data.tutorial_state = 6;
 		}
@@ -199,6 +198,8 @@
 {
 	public long first;
 	public long last;
+	// One unit of first stands for this many units of last.
+	private const long PartSize = 1000000000000000000L;
 	
 	// Parameterless constructor needed by XmlSerializer when loading GameData.
 	public myLong() { }
@@ -238,26 +239,35 @@
 	}
 	
 	public bool AddAmount(long a, bool forceTo0) {
-		// This check applies only when first is 0. Removing 150 from last = 100 either returns
-		// false or, with forceTo0, removes exactly 100.
-		if (-a > last && first == 0) {
-			if (forceTo0) {
-				a = -last;
-			} else {
-				return false;
-			}
-		}
-		last += a;
+		// The change is split the same way as the value, so last + a cannot overflow and a cost
+		// is weighed against first and last together, not against last alone.
+		long newFirst = first + a / PartSize;
+		long newLast = last + a % PartSize;
 		// This carries overflow upward: if last becomes 10^18+1, first grows by 1 and last becomes
 		// 1.
-		first += last / (long)1e18;
-		last = last % (long)1e18;
+		while (newLast >= PartSize) {
+			newLast -= PartSize;
+			newFirst++;
+		}
 		// This borrows from first: with first 1, last 5 and a = -10, last becomes -5 and then
 		// 10^18-5, and first becomes 0.
-		while (last < 0 && first > 0) {
-			last += (long)1e18;
-			first--;
-		}
+		while (newLast < 0) {
+			newLast += PartSize;
+			newFirst--;
+		}
+		// A negative first means the change is larger than the whole value. Removing 150 from
+		// last = 100 either returns false or, with forceTo0, leaves exactly 0. Removing 2*10^18
+		// from first 1, last 5 is refused or zeroed the same way.
+		if (newFirst < 0) {
+			if (forceTo0) {
+				first = 0;
+				last = 0;
+				return true;
+			}
+			return false;
+		}
+		first = newFirst;
+		last = newLast;
 		return true;
 	}
 	
@@ -266,8 +276,14 @@
 		first -= a.first;
 		last -= a.last;
 		if (last <0) {
-			last += (long)1e18;
+			last += PartSize;
 			first--;
+		}
+		// Taking away more than the whole value leaves 0 rather than a negative first, which
+		// ToString would print with a minus sign.
+		if (first < 0) {
+			first = 0;
+			last = 0;
 		}
 	}
 
